Let a RaycastPropC be created with a cap on how many times it may hit its column. Today every contact that is not on the edge layer hits the column again, for as long as the prop stays on the board, so its total damage depends only on how often it happens to be touched and a level cannot tone it down. Once the cap is reached, further contacts should cause no column hit, animation, sound or pulse, though the prop still counts as touched and an edge contact still destroys it. Props created without a cap must behave exactly as now.

At present any contact whose layer is not VLayer.Edge runs the whole reaction: the prop marks itself touched, replays the "shexian" animation, calls HitBlocksByColumn with 1, plays the hit sound and starts a size pulse if none is running. Nothing in that branch counts earlier contacts. The comment in UpdateRowState says as much: a touched prop lasts until the next row update, so it can be hit several times meanwhile. The strength of the prop is therefore open-ended, and the constructor takes only a position, the block manager and the scene, so whoever creates one has no way to bound it.

What I want is a number the creator can supply, with today's behaviour when none is given. An optional last constructor parameter does this with the least disturbance. BounceFactory creates the prop with row, column, blockMgr and scene, and that call still compiles and gets the default. I give the default a name, UnlimitedHits, with the value 0, because a bare 0 in a call could be read as a prop that never hits at all. Only a limit above that value restricts anything, so a negative number also means no limit rather than a prop that is dead from the start.

The obvious alternative is to destroy the prop on its last permitted hit. I decide against it because the reaction has a visible part: the animation starts from its first frame on that very contact and the pulse has just been set going, so removing the prop in the same call would probably cut both off. It would also change when the prop leaves the board, which the row update governs today. Letting a used-up prop sit idle until then keeps its lifetime as it is and changes only what a contact does.

Another option is to look at _isTouch and ignore contacts once it is set. That gives a limit of exactly one and nothing else, and it ties two meanings to one flag. The flag records that the prop has been touched, which the base class probably reads when it decides whether the prop goes at the row update. So I keep a separate counter and leave _isTouch being set on every non-edge contact, including those that come after the limit.

The reaction then needs a condition around all of it, since a prop that flashes and sounds but does no damage would mislead the player. Wrapping the existing body would push the animator check a level deeper inside a method that already branches on the layer. I move the body into ReactToHit and put the question in IsSpent, so the trigger handler only decides which case applies. The order inside the reaction stays the same: animation, column hit, sound, pulse. The pulse keeps its own rule that it starts only when _scaleCount is below zero.

The counter goes up at the very start of the reaction, before HitBlocksByColumn runs. If hitting the column ever led to another contact on this prop within the same call, that contact would already see the updated count and could not slip past the limit. Storing the limit in the constructor body also has a timing aspect: a base constructor runs before that body, so anything it calls would see the limit as 0. That is harmless here, because the limit is read only when a contact is handled, not during set-up.

Take a prop created with a limit of 2 that is touched three times before the next row update. Under the present lines the column takes three hits of 1. Under the new ones the first contact finds a count of 0 and hits, the second finds 1 and hits, and the third finds 2, which is not below the limit, so it only sets _isTouch. The column takes two hits of 1. With the factory's call the limit is 0, IsSpent is false whatever the count, and the same three contacts give three hits as they do now.

I do not reset the counter in UpdateRowState. The comment there says a touched prop lasts only until the next row update, so a count above zero should not outlive that step, and a limit for the whole life of the prop is easier to explain than one per row. Two comments do need to follow the behaviour: the one at the top, which describes the reaction as if it had no bound, and the one in UpdateRowState about repeated hits.

A test should count the calls that reach HitBlocksByColumn. With a limit of 2, three non-edge contacts should produce two calls, and with no limit given they should produce three. It should also pin that a limit of 1 still allows the first hit, that a negative limit restricts nothing, that _isTouch is set after an ignored contact, and that an edge contact on a used-up prop still destroys it.

@@ -1,18 +1,24 @@
 /*
  * A prop that reacts to any contact not on the edge layer. It marks itself touched, replays its
  * animation child from the start, asks the manager to hit its column with 1, plays its hit sound
- * and starts a size pulse. An edge contact destroys it at once.
+ * and starts a size pulse. It can be given a hit limit; once that is used up, further contacts
+ * only mark it touched. An edge contact destroys it at once.
  */
 using UnityEngine;
 using Dalmevia;
 
 public class RaycastPropC : BaseProp
 {
+    // Hit limit that lets the prop react to every contact; only values above it restrict.
+    public const int UnlimitedHits = 0;
+
     private Animator _animator;
+    private readonly int _hitLimit;
+    private int _hitCount;
 
-    public RaycastPropC(int row, int column, BaseBlockMgr baseBlockMgr, GamingScene scene) : base(10011, row, column, (int)EntityType.RaycastPropC, baseBlockMgr, scene)
+    public RaycastPropC(int row, int column, BaseBlockMgr baseBlockMgr, GamingScene scene, int hitLimit = UnlimitedHits) : base(10011, row, column, (int)EntityType.RaycastPropC, baseBlockMgr, scene)
     {
-
+        _hitLimit = hitLimit;
     }
 
     protected override void InitGameObject()
@@ -46,26 +52,42 @@
         if (obj.gameObject.layer != (int)VLayer.Edge)
         {
             _isTouch = true;
-            if (_animator != null)
+            if (!IsSpent())
             {
-                if(!_animator.gameObject.activeSelf)
-                {
-                    _animator.gameObject.SetActive(true);
-                }
-                _animator.Play("shexian", 0, 0f);
-            }
-            _blockMgr.HitBlocksByColumn(this.column, 1);
-            V.AudioModule().Play(_rowData.hitaudio);
-
-            // A pulse starts only if none is running, so repeated hits do not extend it.
-            if(_scaleCount < 0)
-            {
-                _scaleCount = 3;
+                ReactToHit();
             }
         }
         else
         {
             DoDestroy();
+        }
+    }
+
+    private bool IsSpent()
+    {
+        return _hitLimit > UnlimitedHits && _hitCount >= _hitLimit;
+    }
+
+    private void ReactToHit()
+    {
+        // Counted first, so a contact raised while the column is being hit sees the new count.
+        _hitCount++;
+
+        if (_animator != null)
+        {
+            if(!_animator.gameObject.activeSelf)
+            {
+                _animator.gameObject.SetActive(true);
+            }
+            _animator.Play("shexian", 0, 0f);
+        }
+        _blockMgr.HitBlocksByColumn(this.column, 1);
+        V.AudioModule().Play(_rowData.hitaudio);
+
+        // A pulse starts only if none is running, so repeated hits do not extend it.
+        if(_scaleCount < 0)
+        {
+            _scaleCount = 3;
         }
     }
 
@@ -83,7 +105,7 @@
     {
         // Counting down before the base check means a prop with deadLine 1 goes on its first row
         // update. A touched prop lasts until the next row update, so it can be hit several times
-        // meanwhile.
+        // meanwhile, up to its hit limit if it has one.
         _propExist-- ;
         base.UpdateRowState();
     }
